The category purchase and sales report always returns every category it finds. A company with many categories gets a long tail of tiny rows that crowds a dashboard chart. Codes with no matching category, and blank codes, can also produce more than one row labelled "DİĞER". Callers should be able to ask for only the top N categories by net amount, with everything else folded into one "DİĞER" row at the end. Existing calls that set no limit must get exactly the same list as today, and a limit below one should be rejected.

Today the report builder filters document lines by type and, optionally, by date. It joins them to materials and sums Net, Kdv and Genel per raw `Kategorikodu` in the database. The sums are then regrouped in memory on the trimmed, upper-cased code, with blank codes going to a "DİĞER" key. Each group is matched against the preloaded category list, and any group with no match gets both `Kod` and `Ad` set to "DİĞER". Every total goes through `Math.Abs`, and the list is sorted descending by `Net` and returned whole.

There are two gaps. First, nothing bounds the length of the list. A chart or table fed from it shows every category, however small. Second, the fallback labelling can yield several rows that look identical. The blank codes form one group under the key "DİĞER". A code such as "X1" with no category behind it forms its own group under the key "X1", but it is still emitted with `Kod` and `Ad` of "DİĞER". So the caller can get two or more "DİĞER" rows with different amounts, placed wherever their totals sort them.

What I want is an opt-in limit. When the caller gives a maximum, the result keeps that many named categories from the top, and everything else becomes a single trailing "DİĞER" row. That includes the smaller named categories and every row that already carries the "DİĞER" label. When no maximum is given, the method returns exactly what it returns now. Duplicate "DİĞER" rows stay in that case too, because changing them for existing callers is not part of this task.

The method is called with six positional arguments for both the sales and purchase reports, so the new input has to be an optional trailing parameter, `int? enFazlaKategori = null`. Those calls keep compiling and keep their results. Using a nullable int rather than a sentinel such as 0 makes "no limit" explicit. A zero or negative limit is a caller mistake, not a request for an empty report. A report made of only a "DİĞER" row would hide every named category, so I reject anything below one with an `ArgumentOutOfRangeException` before any query runs.

I apply the limit after the existing in-memory grouping and sort, not in the database query. The database grouping is on the raw code, and only the later step merges codes that differ in case or spacing. Cutting the list at the database level would count "abc" and "ABC " as two categories and could drop part of a real category's total. The in-memory list is already small, one row per normalised code, so a second pass over it costs nothing.

The roll-up goes in a small private helper next to the builder instead of being inlined after the sort. The main method already mixes query building, normalisation and labelling. The helper has one job: take an already sorted list and a count, and return a shortened list. It splits the rows into those whose `Kod` is not "DİĞER" and those whose `Kod` is. It keeps the first `enFazla` of the named rows in their existing order. It then concatenates the "DİĞER" rows with the named rows past the cut, and sums them into one new row with `Kod` and `Ad` both "DİĞER". That row is appended only when there is something to fold, so a company with fewer named categories than the limit and no unmatched codes gets its list back unchanged.

One consequence of doing this after `Math.Abs` is that the folded totals are sums of the absolute per-category values. They are not the absolute value of a combined sum. I think that is the right choice. The "DİĞER" row should equal what the user would get by adding up the hidden rows as they would have been displayed. Otherwise a category with net returns could shrink the bucket in a way nobody could reconcile on screen. Because every folded value is already non-negative, the folded row is non-negative too.

Placing the folded row last rather than sorting it back in is also deliberate. With a limit of 2 the bucket can easily be larger than the second named category, and sorting it in would push a real category below it. On a top-N chart the "everything else" slice conventionally sits at the end. That ordering is the point of asking for a top N.

An edge case is a real category whose code is literally "DİĞER". The fallback assigns `kategori?.Kategorikodu`, so such a category comes out with the same `Kod` as the fallback rows, and the helper cannot tell them apart. With a limit set, it is folded into the bucket together with the unmatched rows. That seems acceptable, since a category with that name is by intent the catch-all. Without a limit nothing changes, so no current result depends on this.

For an example, take a sales report where category A nets 500, B nets 300 and C nets 100. An unmatched code "X1" nets 50 and blank codes net 20. Today, and with no limit after this work, the result is A 500, B 300, C 100, DİĞER 50, DİĞER 20. With a limit of 2 it becomes A 500, B 300, DİĞER 170, where 170 is 100 plus 50 plus 20, and Kdv and Genel are folded the same way. With a limit of 5 there are only three named rows. They are all kept, and the two "DİĞER" rows merge into a single DİĞER 70 at the end. A limit of 0 throws before the database is touched.

Some comments have to follow. The header describing the file should mention the optional cap. The comment on blank codes should note that with a limit those "DİĞER" rows are merged again at the end. The other comments about the sign of `GirisCikisKodu`, the `decimal?` cast and `Math.Abs` stay true as written.

Tests should pin down several things. With the parameter omitted, the list must equal the current output, duplicate "DİĞER" rows included. With a limit smaller than the number of named categories, the output must have limit plus one rows, the last being "DİĞER" with the summed Net, Kdv and Genel. With a limit at or above the named count and no fallback rows, the list must come back unchanged with no extra row. With a limit and several fallback rows, exactly one "DİĞER" row must remain. Limits of 0 and -1 must throw `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
  * type and, optionally, by date, then joined to their materials and summed per raw category code
  * in the database. The sums are then regrouped in memory so that codes differing only in case or
  * spacing merge. Each group is matched to its category name and the list is sorted by net amount.
+ * Optionally the list can be capped to the top N named categories, with the rest folded into a
+ * single "DİĞER" row at the end.
  */
 using ErpEntityLibrary;
 using RenraLix.Models.Dashboard;
@@ -20,8 +22,15 @@
             DateTime baslangic,
             DateTime bitis,
             bool satis,
-            bool tumZamanlar)
+            bool tumZamanlar,
+            int? enFazlaKategori = null)
         {
+            // enFazlaKategori, when given, must leave room for at least one named category.
+            if (enFazlaKategori.HasValue && enFazlaKategori.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enFazlaKategori));
+            }
+
             // satis decides which set of document types counts toward the report.
             var turler = satis ? SatisTurleri : AlisTurleri;
 
@@ -70,7 +79,8 @@
                 })
                 .ToList();
 
-            // Null or blank codes all fall into the "DİĞER" group.
+            // Null or blank codes all fall into the "DİĞER" group. When enFazlaKategori is given,
+            // every row labelled "DİĞER" is merged again into one row at the end.
             var gruplanmis = detaylar
                 .Select(x => new
                 {
@@ -102,7 +112,45 @@
                 .OrderByDescending(x => x.Net)
                 .ToList();
 
+            if (enFazlaKategori.HasValue)
+            {
+                return KategoriRaporunuSinirla(gruplanmis, enFazlaKategori.Value);
+            }
+
             return gruplanmis;
+        }
+
+        // Keeps the first enFazla named categories (the list is already sorted by Net) and folds
+        // the rest, together with every "DİĞER" row, into a single "DİĞER" row at the end. The
+        // values are already absolute, so the folded row is the sum of what would have been shown.
+        private static List<DashboardRaporViewModel> KategoriRaporunuSinirla(
+            List<DashboardRaporViewModel> liste,
+            int enFazla)
+        {
+            var adlandirilmis = liste
+                .Where(x => x.Kod != "DİĞER")
+                .ToList();
+
+            var kalan = liste
+                .Where(x => x.Kod == "DİĞER")
+                .Concat(adlandirilmis.Skip(enFazla))
+                .ToList();
+
+            var sonuc = adlandirilmis.Take(enFazla).ToList();
+
+            if (kalan.Count > 0)
+            {
+                sonuc.Add(new DashboardRaporViewModel
+                {
+                    Kod = "DİĞER",
+                    Ad = "DİĞER",
+                    Net = kalan.Sum(x => x.Net),
+                    Kdv = kalan.Sum(x => x.Kdv),
+                    Genel = kalan.Sum(x => x.Genel)
+                });
+            }
+
+            return sonuc;
         }
     }
 }
